The mod popup always opens with the first listed entry selected, no matter which mod the weapon is actually using. Nothing on the screen shows which mod is active now. If the weapon runs its second mod, the popup opens on the first one and immediately previews stat changes for a mod the player never asked about. Without leaving the screen, the player cannot tell what the current choice is.

The popup should open on the entry for the weapon's current mod, or on None when no mod is active. That entry should stay visibly marked as active while the player browses the others.

Right now the constructor builds one entry for each present mod slot and then a None entry. It then calls updateSelectedMod without touching the selection, so the first Draw previews whatever entry sits at index zero. That is Mod1 if it exists, otherwise Mod2, and so on. The player's weapon already carries an ActiveMod value, and the clone gets the same value because it equips weapon.Clone(). The screen simply ignores that value when choosing the starting entry.

This has a visible side effect. Suppose the weapon has three mods and ActiveMod is 2. The screen opens on the Mod1 entry, and updateSelectedMod sets the clone's ActiveMod to 1. Draw compares clonedPlayer.CharacterStatistics with the player's, so arrows and coloured values appear as if the player were about to switch. With the change, the screen opens on the Mod2 entry and updateSelectedMod sets the clone to 2, matching the player. Every stat compares equal and no arrows are drawn until the player moves away. A second example: ActiveMod is 0 and only Mod1 exists. Today the screen opens on Mod1 and previews it. Afterwards it opens on None and the preview is empty.

I want to record the active entry while the entries are being built, not work it out afterwards from the text. The code itself suggests matching by name, since updateSelectedMod and Draw both compare SelectedMenuEntry.Text with each mod's Name. But that lookup resolves duplicate names to the lower slot. If Mod1 and Mod3 share a name and Mod3 is active, a name search would mark the Mod1 entry. Entries are built in a known order, so just before each MenuEntries.Add I can check the weapon's ActiveMod against that slot's number and store MenuEntries.Count as the index. That identifies the exact entry. None is handled the same way with ActiveMod equal to 0.

I keep the result in a new private field, activeEntry, which starts at -1. Only this class uses it, so no other code has to change. The single construction call in the equipment menu still passes the player, the cloned player and a handler, exactly as before.

After the None entry is added, I move the selection to activeEntry when it is non-negative. Then I call updateSelectedMod as before, so the clone still follows the selected entry. The MenuScreen base probably exposes selectedEntry as a plain protected index, since this class already reads it in HandleInput and Draw. Assigning it before any input arrives should be safe, and SelectedMenuEntry will then return the chosen entry. I'll check that the base class holds no separate cached selection.

There are edge cases. If ActiveMod names a slot whose mod is null, or holds a value outside 0 to 3, no entry matches. activeEntry stays -1, the selection stays at index zero as it does today, and no marker is drawn. If the player has no weapon, the constructor returns before building anything. activeEntry stays -1, and Draw returns right after the background anyway. The duplicate-name quirk remains in one place: with Mod1 and Mod3 sharing a name and Mod3 active, the screen now opens on the Mod3 entry, but updateSelectedMod still maps that text to 1. A preview for mod 1 would then appear at open. That behaviour belongs to updateSelectedMod's matching and is not something this feature should change.

For the marker, I draw the string "(Active)" in the menu loop, just after entry.Draw, for the entry whose index equals activeEntry. The text starts 10 pixels past the entry name's width, measured with Fonts.DescriptionFont.MeasureString at entry.Position. Its colour is EquipmentMenu.GreenValue, which Draw already uses for improved stats, so no new texture has to be loaded. The marker is drawn whether or not the entry is selected, so it stays visible while the player browses other mods. Entry text is probably drawn from entry.Position, so the marker should line up with the name. That still needs checking on screen, especially for long mod names near the panel's right edge.

activeEntry never has to be updated after construction. Choosing any entry writes ActiveMod to both weapons, invokes handler and calls ExitScreen, so the screen closes before the marker could become stale. Cancelling copies the player's ActiveMod back onto the clone and then calls base.OnCancel, and that value is what the marker already shows.

Two comments must change with this. The class header should say that the screen starts on the active mod and marks it. The comment before updateSelectedMod in the constructor currently says it works on "the first selected entry", which is no longer true when the selection has been moved, so I'll reword it.

A test should construct the screen for a weapon with three mods and ActiveMod 2. It should check that selectedEntry is 1 and that the clone's ActiveMod is 2. With ActiveMod 0 and two mods, the selection should be index 2, the None entry. With ActiveMod 3 and Mod3 null, the selection should stay at 0 and activeEntry at -1. A mouse click or keyboard choice should still commit exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists the mods of the player's equipped weapon and previews each choice on a
  * cloned player. The constructor equips the clone with a copy of the weapon and builds one entry
- * per present mod, plus a None entry. When the selection moves by key, updateSelectedMod sets the
+ * per present mod, plus a None entry. The selection starts on the entry of the mod that is already
+ * active, and Draw marks that entry. When the selection moves by key, updateSelectedMod sets the
  * clone weapon's ActiveMod. Draw then compares the clone's statistics with the player's and marks
  * each stat that differs. Choosing an entry writes the ActiveMod to both weapons, raises handler
  * and closes the screen; cancelling copies the player's ActiveMod back onto the clone.
@@ -40,6 +41,11 @@
         /// Invoked once a mod or None is chosen, just before the screen exits.
         /// </summary>
         EventHandler<EventArgs> handler;
+        /// <summary>
+        /// Index in MenuEntries of the entry for the weapon's current ActiveMod, or -1 when no
+        /// entry matches it. Draw marks this entry as active.
+        /// </summary>
+        int activeEntry = -1;
         public ModScreen(Player player, Player clonedPlayer, EventHandler<EventArgs> handler)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -76,6 +82,10 @@
                 entry.Position = new Vector2(450, 244);
 
                 entry.Selected += Mod1Selected;
+                if (weapon.ActiveMod == 1)
+                {
+                    activeEntry = MenuEntries.Count;
+                }
                 MenuEntries.Add(entry);
             }
             if(weapon.Mod2 != null)
@@ -89,6 +99,10 @@
                 entry.Position = new Vector2(450, 274);
 
                 entry.Selected += Mod2Selected;
+                if (weapon.ActiveMod == 2)
+                {
+                    activeEntry = MenuEntries.Count;
+                }
                 MenuEntries.Add(entry);
             }
             if(weapon.Mod3 != null)
@@ -102,6 +116,10 @@
                 entry.Position = new Vector2(450, 304);
 
                 entry.Selected += Mod3Selected;
+                if (weapon.ActiveMod == 3)
+                {
+                    activeEntry = MenuEntries.Count;
+                }
                 MenuEntries.Add(entry);
             }
             // None Entry. 
@@ -114,9 +132,20 @@
                 None.Position = new Vector2(450, 344);
             
                 None.Selected += NoneSelected;
+                if (weapon.ActiveMod == 0)
+                {
+                    activeEntry = MenuEntries.Count;
+                }
                 MenuEntries.Add(None);
 
-                // Sets the clone's ActiveMod for the first selected entry, so the first Draw
+                // Start on the entry of the mod that is already active, so opening the screen
+                // shows the current choice. If ActiveMod names a slot with no mod, no entry
+                // matches and the selection stays on the first entry.
+                if (activeEntry >= 0)
+                {
+                    selectedEntry = activeEntry;
+                }
+                // Sets the clone's ActiveMod for the selected entry, so the first Draw
                 // already shows its stat preview.
                 updateSelectedMod();
         }
@@ -325,6 +354,13 @@
                 // selectedEntry.
                 bool isSelected = IsActive && (i == selectedEntry);
                 entry.Draw(spriteBatch, isSelected, gameTime);
+                // The entry of the mod that is active now gets a marker after its name, whether
+                // or not it is selected.
+                if (i == activeEntry)
+                {
+                    Vector2 markerPosition = entry.Position + new Vector2(Fonts.DescriptionFont.MeasureString(entry.Text).X + 10f, 0f);
+                    spriteBatch.DrawString(Fonts.DescriptionFont, "(Active)", markerPosition, EquipmentMenu.GreenValue);
+                }
             }
             // Each stat where the clone differs from the player gets an arrow and the clone's
             // value at the matching EquipmentMenu position; equal stats draw nothing. The last
